Toll gate settings can only be unpacked into a dictionary that holds none of the same gates. Loading a data set again, or loading one that adjusts a few gates on top of those already loaded, fails with an exception. Callers should be able to ask for incoming gates to take the place of those with the same index and leave other gates alone. Existing calls must behave as before.

Decompression walks m_iIndex, builds a TollGateInfoDef for each position and hands it to tollGate.Add. Add refuses a key that is already present, so the target must not contain any index that the asset carries. The failure also comes partway through: entries added before the clash stay in the dictionary, and those after it never arrive. There is currently no way to say that a clash is intended, which is exactly the case when a data set is loaded a second time or a small set of adjusted gates is laid over a full one.

Replacing Add with an indexer assignment would be the shortest route, but it would change what existing callers get. The game code and the newcomer tutorial both unpack into m_mapTollGate with the one-argument call, and a clash there may well be a mistake that should stay loud. I therefore leave that method's behaviour alone and add an overload with a replaceExisting flag. With false it simply forwards to the existing method, so the strict behaviour lives in one place.

Plain assignment has a second drawback: an index listed twice inside the same asset would be silently resolved in favour of the later entry. That is a fault in the data, not an overlay, and the flag should not hide it. So with true I first unpack into a fresh dictionary through the existing method, then copy the result over the target by key. A repeated index, or a list shorter than m_iIndex, still throws, and it does so before the caller's dictionary has been touched. The cost is one temporary dictionary per load, which seems acceptable for settings data.

Take a target holding gate 3 with iTollGateConTime 60, and an asset with indices 3 and 4 where gate 3 has 90. Today the first Add throws, gate 3 keeps 60 and gate 4 is missing. With replaceExisting true, gate 3 ends up with 90 and gate 4 is added; a gate 7 already in the target stays as it was. If the asset listed 3 twice, the call would throw while filling the temporary dictionary, and the target would still hold 60 for gate 3. With false, the first example throws just as it does now.

Tests should pin those cases, along with an empty asset leaving the target unchanged and the one-argument call still throwing on a clash. Gates are replaced as whole entries, not merged field by field, so an overlay asset has to carry all the settings of each gate it lists. If TollGateInfoDef is a class, code that kept a reference to an old entry would go on seeing the old values; that still has to be checked before a caller switches to replacing gates during play. The existing method also gets a summary, so that the difference between the two is clear at the point of call.

@@ -57,6 +57,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every stored gate to tollGate, which must not hold any of their indices yet.
+        /// Use the overload with replaceExisting to load over gates that are already there.
+        /// Always returns true.
+        /// </summary>
         public bool Decompression(ref Dictionary<int, TollGateInfoDef> tollGate)
         {
             // Each list is read at the same index, so all six must have at least as many elements
@@ -73,5 +78,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// With replaceExisting, a stored gate takes the place of the one tollGate holds under the
+        /// same index, as a whole entry; gates that are not stored here are left alone. Without it,
+        /// this is the same as the call with one argument.
+        /// </summary>
+        public bool Decompression(ref Dictionary<int, TollGateInfoDef> tollGate, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                return Decompression(ref tollGate);
+            }
+            // Read into a separate dictionary first: an index stored twice, or a list that is too
+            // short, still throws, and does so before tollGate is changed.
+            Dictionary<int, TollGateInfoDef> loaded = new Dictionary<int, TollGateInfoDef>();
+            Decompression(ref loaded);
+            foreach (KeyValuePair<int, TollGateInfoDef> keyVal in loaded)
+            {
+                tollGate[keyVal.Key] = keyVal.Value;
+            }
+            return true;
+        }
     }
 }
